A single spin on the turntable holds the player until the animation is over. The close button and the Android back key do nothing meanwhile, and tapping a box or item prize opens its description over the moving wheel. Close, back or a tap on any wheel prize should instead end a running spin at once, on its result, with rewards following as usual. A stray tap in the first half second must not cut the spin short. For half a second after an early end, further taps must not close the panel, open a description or buy again. An uninterrupted spin plays as today.

The result of a single spin is settled before the wheel starts to move. The success callback behind ButtonOnce stores the result index and the box rewards, and only then starts the animation. Everything the player watches after that is presentation. Even so, ButtonClose returns whenever animTimer is above zero, so the player has no way through except to wait.

The Android back key is in the same position, because the panel's escape handler calls ButtonClose with a null argument. Tapping the wheel does not help either. A prize that is a box or an item opens its description straight away, whether or not the wheel is moving, and any other prize has no click handler from SetIcon at all.

I want presses that are useless or awkward during a spin to mean "show me the result". Close and back are natural choices, since today they are dead for that time, and the wheel itself is where a player's finger goes. I leave the buy buttons out of it. If the single-spin button also ended a spin, one tap too many would spend again, which is a poor trade for a small convenience.

The other obvious option is to let ButtonClose hide the panel in mid-spin. That is simpler, but it drops the moment when the result is revealed, and the handling that follows a finished spin would be bypassed. Ending the spin on its result and keeping the panel open preserves that sequence, and a later press closes it.

So an early end should do very little: move the highlight to stopIndex and set animTimer to zero. Update already has a branch for a spin that is over. By its comment, it hides the effect and runs the finish handler once the highlight sits on the result while the shield is up. Reaching that state from a press means the rewards take the same route as after a full spin, and I need no second copy of the reward code. It also keeps popups from being opened inside a click or key callback.

Moving the highlight is currently written out inside Update: play the tick, switch off the item at turnIndex, switch on the next one, store the new index. The early end needs the same thing with a different target, so I pull it into MoveSelect, and both callers use it. The stepping keeps its wrap at the end of turnItems and its one tick per step, and the early landing gets a single tick as well. If the highlight already rests on the result, MoveSelect switches that item off and on again, which leaves it lit.

Two timing problems come with this. The first is at the start. The animation begins when the response arrives, and a player may be tapping a prize just then to read about it. That tap should not throw the spin away, so a press in the first half second is swallowed. It neither ends the spin nor opens a description.

The second is at the end. People double tap. If the first tap on close ends the spin and the second one shuts the panel, the result is gone before it has been seen. So for half a second after an early end, close and wheel taps are swallowed too. I apply the same hold to ButtonOnce and ButtonFive, because a hurried tap there starts another purchase. It also covers the short gap between the press and the next Update, when animTimer is already zero but the finish handling has not yet run.

Take an example where stopIndex is 7 and the highlight is on item 2 two seconds into the spin. Under the present lines animTimer is about 3, so ButtonClose returns and the wheel goes on. Under the new lines two seconds is past the 0.5 guard, so item 2 goes dark, item 7 lights up, animTimer becomes 0 and skipTimer records the moment. A second press 0.3 seconds later is swallowed, and one 0.8 seconds later reaches Hide.

Now the same close press 0.2 seconds after the start. Today it does nothing, and it still does nothing, because 0.2 is below the guard while animTimer is above zero. A tap on a box prize at that moment is different: today it reaches Showboxdes, and under the new lines it is swallowed. With no spin running and no recent early end, SkipSpin returns false and both description handlers behave as they do now.

SkipSpin therefore returns whether the press belonged to the spin, not whether it ended it. Callers need the first answer, since a swallowed press must stop there as well. SpinHoldsPress answers the same question without side effects for the buy buttons. skipTimer starts at minus the guard length, so a freshly opened panel is never held, and both measurements use Time.realtimeSinceStartup, so Time.timeScale has no influence on them.

Prizes that are neither boxes nor items need a handler of their own, or tapping them would do nothing while their neighbours end the spin. I give them ButtonWheelClick, which only calls SkipSpin and so has no effect on an idle wheel. It is registered through the same UIEventListener call as the others. Whether that listener adds a click sound of its own, and whether every wheel item carries a collider, still has to be checked in the view. Since the prize type comes from the gear data, I expect the items are probably built alike.

One case I accept is a press meant to end the spin that arrives just after the wheel has stopped by itself. It closes the panel, exactly as it would today. Holding presses after every natural finish would slow down players who waited and simply want to leave, so the hold follows early ends only. The comments at the top of the class and on the handlers say that presses are ignored while animating, so they need to describe the new behaviour.

A test should start a spin with a known result and check several things. A close press after the guard leaves the panel open with only the result item highlighted, and the next Update runs the finish handling once. Presses inside the first half second leave the spin running, and presses within half a second after an early end neither close nor buy. Close works again afterwards, and a spin nobody touches still steps to its result. Opening the panel with UIActivityTurntable.Create() takes no new argument, so existing ways of opening it stay as they are.

@@ -3,8 +3,10 @@
  * item per gear. A single spin sends a request; Update then steps a highlight around the wheel
  * until it rests on the returned index, and TurntableOnceAnimFinsh shows any box rewards. A
  * five-spin request shows its results in a separate popup. Manager.shieldShowCachedReward and
- * UIPlayerLevelup.CanShow are raised during a spin and restored when it ends or fails, and while
- * animTimer is above zero the buy and close buttons do nothing.
+ * UIPlayerLevelup.CanShow are raised during a spin and restored when it ends or fails. While
+ * animTimer is above zero the buy buttons do nothing, and the close button, the Android back key
+ * or a tap on a wheel item ends the spin early on its result. Such presses are swallowed for a
+ * moment after a spin starts, and all of these buttons are held for a moment after an early end.
  */
 using obneto.game.tcp.pro;
 using msgmodel;
@@ -34,6 +36,17 @@
         /// the highlight starts.
         /// </summary>
         private const int _AnimMax = 5;
+        /// <summary>
+        /// Seconds after the start of a spin in which a press cannot end it, and seconds after an
+        /// early end in which further presses are swallowed, so that a double tap does not also
+        /// close the panel or buy again.
+        /// </summary>
+        private const float _SkipGuard = 0.5f;
+        /// <summary>
+        /// Real time at which a press last ended a spin early. The start value lies far enough back
+        /// that a newly opened panel holds no press.
+        /// </summary>
+        private float skipTimer = -_SkipGuard;
         /// <summary>
         /// Seconds left in the animation; any value above zero means a spin is running.
         /// </summary>
@@ -94,7 +107,8 @@
 
         /// <summary>
         /// Shows the first reward's count and its icon or chest, and stores the reward id on the
-        /// item. For boxes and items, a click opens the matching description.
+        /// item. For boxes and items, a click opens the matching description. During a spin, a
+        /// click on any wheel item ends the spin early instead.
         /// </summary>
         void SetIcon(Transform item, GActivityGear gear)
         {
@@ -115,25 +129,83 @@
             {
                 UIEventListener.Get(item.gameObject, true).onClick = ButtonShowitemdesClick;
             }
+            else
+            {
+                UIEventListener.Get(item.gameObject, true).onClick = ButtonWheelClick;
+            }
             reward.GetShowColorCard(item_di);
         }
 
+        /// <summary>
+        /// True while a spin is running and for a moment after a press has ended one early.
+        /// </summary>
+        bool SpinHoldsPress()
+        {
+            return animTimer > 0 || Time.realtimeSinceStartup - skipTimer < _SkipGuard;
+        }
+        /// <summary>
+        /// Gives a press to the spin. Once the guard time has passed, a running spin ends with the
+        /// highlight on stopIndex, and the next Update finishes it like a full spin. Returns true
+        /// when the press belonged to the spin, even if it was only swallowed; the caller must then
+        /// do nothing more.
+        /// </summary>
+        bool SkipSpin()
+        {
+            if (!SpinHoldsPress())
+            {
+                return false;
+            }
+            if (animTimer > 0 && Time.realtimeSinceStartup - startTimer >= _SkipGuard)
+            {
+                MoveSelect(stopIndex);
+                animTimer = 0;
+                skipTimer = Time.realtimeSinceStartup;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves the highlight from the current wheel item to the given one, with a tick sound.
+        /// </summary>
+        void MoveSelect(int index)
+        {
+            PoolsUtil.SpawnSound("music/ui_zhuanpan_zhuan", false);
+            _info.turnItems[turnIndex].Find("select").gameObject.SetActive(false);
+            _info.turnItems[index].Find("select").gameObject.SetActive(true);
+            turnIndex = index;
+        }
+
+        /// <summary>
+        /// For wheel items without a description: only ends a running spin.
+        /// </summary>
+        void ButtonWheelClick(GameObject go)
+        {
+            SkipSpin();
+        }
         void ButtonShowitemdesClick(GameObject go)
         {
+            if (SkipSpin())
+            {
+                return;
+            }
             IconbutDesUtil.Showitemdes(go);
         }
         void ButtonShowboxdesClick(GameObject go)
         {
+            if (SkipSpin())
+            {
+                return;
+            }
             IconbutDesUtil.Showboxdes(go);
         }
         /// <summary>
-        /// Ignored during a single-spin animation. The level-up popup is held back until the
-        /// results popup closes and any box rewards are queued. The counter label is refreshed
-        /// before the result is checked, and the error callback restores CanShow.
+        /// Ignored during a single-spin animation and just after an early end. The level-up popup
+        /// is held back until the results popup closes and any box rewards are queued. The counter
+        /// label is refreshed before the result is checked, and the error callback restores
+        /// CanShow.
         /// </summary>
         void ButtonFive(GameObject go)
         {
-            if (animTimer > 0)
+            if (SpinHoldsPress())
             {
                 return;
             }
@@ -176,12 +248,12 @@
             }).SendMessage();
         }
         /// <summary>
-        /// Ignored while animating. On success the callback stores the result index and box rewards
-        /// and starts the animation that Update runs.
+        /// Ignored while animating and just after an early end. On success the callback stores the
+        /// result index and box rewards and starts the animation that Update runs.
         /// </summary>
         void ButtonOnce(GameObject go)
         {
-            if (animTimer > 0)
+            if (SpinHoldsPress())
             {
                 return;
             }
@@ -264,26 +336,22 @@
                 }
                 if (update)
                 {
-                    PoolsUtil.SpawnSound("music/ui_zhuanpan_zhuan", false);
-                    // Advances one item, wrapping at the end of turnItems, with a tick sound per
-                    // step.
+                    // Advances one item, wrapping at the end of turnItems.
                     nextTurnIndex = turnIndex + 1;
                     if (nextTurnIndex >= _info.turnItems.Length)
                     {
                         nextTurnIndex = 0;
                     }
-                    _info.turnItems[turnIndex].Find("select").gameObject.SetActive(false);
-                    _info.turnItems[nextTurnIndex].Find("select").gameObject.SetActive(true);
-                    turnIndex = nextTurnIndex;
+                    MoveSelect(nextTurnIndex);
                     update = false;
                 }
 
             }
             else
             {
-                // After the spin the effect is hidden. The finish handler runs once the highlight
-                // sits on the result while the shield is up, and because it lowers the shield it
-                // runs once per spin.
+                // After the spin, whether it ran its course or SkipSpin ended it, the effect is
+                // hidden. The finish handler runs once the highlight sits on the result while the
+                // shield is up, and because it lowers the shield it runs once per spin.
                 if (_info.turnAnim.activeSelf)
                 {
                     _info.turnAnim.SetActive(false);
@@ -330,11 +398,13 @@
         }
         /// <summary>
         /// 关闭按钮
+        /// Also called for the Android back key. During a spin the press ends the spin instead of
+        /// closing the panel, and a quick second press is swallowed.
         /// </summary>
         /// <param name="go"></param>
         void ButtonClose(GameObject go)
         {
-            if (animTimer > 0)
+            if (SkipSpin())
             {
                 return;
             }
